Making a project from another loses the order of the work. The tasks and sub-tasks are copied, but nothing says any more which copied task comes next after which, so a project used as a template has to be sequenced again by hand. The new project should follow the same task order as its source, without being tied to tasks that were not copied. A task reached by more than one path, for example listed by the project and also placed under a parent, should give one copy linked in both places, not several separate copies.

MakeProjectFrom copies tasks in a loop over the source project's tasks. Each one goes through CopyTask, which clones the object, puts it in Draft, inserts it, carries its security over and recurses into SubTasks. Two kinds of link result: project to task, and parent to sub-task. Nothing in that path looks at the next-task relation, so the sequence is silently dropped.

The cause is structural as much as an omission. CopyTask returns the new object to its caller, which uses it for one link and forgets it. A sequence link joins two tasks that may sit in different branches, so it can only be written once both copies exist and both can be found from their sources. The present code keeps no record of which copy belongs to which source.

So I need a memory that lives for the length of one copying run. ProjectsManager is the wrong home for it, because one manager can make many projects and a table left over from an earlier run would produce wrong links. Passing a table down through CopyTask would work, but it already drags security and behavior along as parameters. A small internal class, ProjectTasksMakeFrom, created for each call and holding security, behavior and the table, is tidier and sits naturally beside SecurityMakeFrom.

The work then falls into two passes. The first copies tasks and hierarchy as today and records every source task with its copy. The second goes through the recorded source tasks, retrieves the next tasks of each and repeats the links. Writing sequence links during the first pass would not do, since the next task often has no copy yet at that moment.

I retrieve only the next tasks and not the previous ones. A previous-task relation is presumably the same link seen from the other end, so handling both directions would write every link twice. TasksManager already has RetrieveTasks taking a LinkedTaskTypeEnum, and WBSObject asks it for lttNextTask in just this way, so no new query is needed.

For the link itself I clone the source link and replace its ends, where the sub-task links are built as fresh objects. There are two reasons. A sequence link may carry attributes of its own that matter to the schedule, and a fresh object would lose them. Also, I do not want to assume which end holds the earlier task. Looking up each end separately through CLASS_ID1 with OBJECT_ID1 and CLASS_ID2 with OBJECT_ID2, and writing the matching copy to the same end, keeps the direction whatever the convention is.

Take a source project that lists Design with object id 10 and Build with id 11, where Build comes next after Design and Design has a sub-task Drawing with id 12. Suppose new ids start at 20. Under the present lines Design becomes 20, Drawing 21 and Build 22, with two project links and one sub-task link, and no link between 20 and 22. Under the new lines the ids and those three links are the same, and the link that joins 10 and 11 is repeated joining 20 and 22.

A task reached twice needs a decision. If the project lists Drawing directly as well as under Design, the present lines call CopyTask for it twice and make two unrelated Drawings. With two copies of one source, there is no right answer to which of them a sequence link should join. CopyTask therefore returns the existing copy when the source is already in the table, and the caller still writes its own link. Drawing ends up as one object with a link from the project and one from the copy of Design.

That is a visible difference for source projects shaped like this, and it is intended: the copy then has the same shape as the source. The copy is recorded before the recursion into sub-tasks, so a task that is met again somewhere below itself also finds its copy and the recursion ends there.

Next tasks outside the copied set need care too. If Build is followed by a task belonging to some other project, that task has no entry in the table and FindCopy gives null for its end. The link is then left out. Pointing the new project at the foreign task would make a fresh draft depend on, or hold up, live work elsewhere, which nobody making a project from a template asks for. Today no such link is written either.

The table key combines class id and object id. Links store both for each end, and LinkCopy fills them from ClassId and ObjectId, which suggests that an object id alone need not be unique across classes. The link values come back through get_Value as plain objects, so I run both parts through System.Convert.ToInt32, as the key must come out equal whether it is made from a task object or from a link's fields.

The source tasks are also kept in an ArrayList, because a Hashtable gives no useful order and I want links inserted in the order the tasks were copied. The price of the second pass is one more retrieval per copied task, which is modest beside the clone, insert and sub-task retrieval each task already costs. When InternalTasksLinkBehavior is None, none of this runs, just as no tasks are copied now.

The signature of MakeProjectFrom stays as it is, so code that passes a source project and a clone behavior keeps compiling. The comment above it has to mention the order and the single copy, since both are now part of its promise. I also give the project-to-task link class a named constant next to TaskResourceLinkClassName, because the class that needs it now stands apart from the manager. One thing to check is whether the retrieval of next tasks filters by task state; if it does, links to filtered tasks would be missed.

Tests should pin down four cases. A source with two sequenced tasks gives copies whose next-task link joins the copies and not the sources. A sequence between sub-tasks of different parents survives. A next task outside the project leaves no link in the new one. A task listed by the project and also placed under a parent yields exactly one copy with both links. It is also worth asserting that the source's own links are unchanged, since the clone gets object id 0 and new ends before it is inserted.

@@ -15,6 +15,8 @@
     {
         /// <summary>The link class of task resources.</summary>
         internal const string TaskResourceLinkClassName = "TDM_PT_TASK_RES_LNK";
+        /// <summary>The link class of the tasks of a project.</summary>
+        internal const string ProjectTaskLinkClassName = "TDM_PT_PROJ_TASK_LNK";
         /// <summary>The class whose records are the life-cycle rules, one an operation.</summary>
         internal const string LifeCycleRulesClassName = "TDM_PT_LC_RULES";
         internal const int OperationNotAuthorized = 29316;
@@ -213,9 +215,9 @@
 
         /// <summary>
         /// Makes a new project (in Draft) with the attributes of the source project and, as the
-        /// behavior says, copies of its tasks with their sub-tasks, its roles, its users with
-        /// their roles and its attachments; what is copied keeps the source's security in the new
-        /// project.
+        /// behavior says, copies of its tasks with their sub-tasks and their order (one copy a
+        /// task), its roles, its users with their roles and its attachments; what is copied keeps
+        /// the source's security in the new project.
         /// </summary>
         public Project MakeProjectFrom(Project sourceProject, ICloneBehavior cloneBehavior)
         {
@@ -228,12 +230,7 @@
             SecurityMakeFrom security = new SecurityMakeFrom(tasksManager, sourceProject, destinationProject);
 
             if (cloneBehavior.InternalTasksLinkBehavior != CloneLinkBehaviorEnum.None)
-            {
-                ITasks tasks = sourceProject.Tasks;
-                short linkClassId = Session.MetaInfo.GetInternalSmClass("TDM_PT_PROJ_TASK_LNK").ClassId;
-                for (int i = 0; i < tasks.Count; i++)
-                    LinkCopy(CopyTask((Task)tasks[i].Task, security, behavior), newObject, linkClassId, behavior);
-            }
+                new ProjectTasksMakeFrom(tasksManager, security, behavior).CopyTasks(sourceProject, newObject);
             if (cloneBehavior.RolesLinkBehavior != CloneLinkBehaviorEnum.None)
                 ((NeededRoles)sourceProject.NeededRoles).LinkToOtherMainObject(destinationProject);
             if (cloneBehavior.ResourcesLinkBehavior != CloneLinkBehaviorEnum.None)
@@ -246,29 +243,115 @@
             }
             return destinationProject;
         }
-
-        /// <summary>A copy of the task (in Draft) with copies of its sub-tasks linked below it.</summary>
-        private ISmObject CopyTask(Task task, SecurityMakeFrom security, ISmBehavior behavior)
-        {
+    }
+
+    /// <summary>
+    /// Copies the tasks of one project into a new one ("make project from"): every source task
+    /// gets one copy, sub-tasks are linked below the copies of their parents, and the next-task
+    /// links among the source tasks are repeated among the copies. Used for one new project only.
+    /// </summary>
+    internal class ProjectTasksMakeFrom
+    {
+        private TasksManager tasksManager;
+        private SecurityMakeFrom security;
+        private ISmBehavior behavior;
+        /// <summary>The source tasks that have a copy, in the order they were copied.</summary>
+        private ArrayList sourceTasks = new ArrayList();
+        /// <summary>The copies by the key of their source task.</summary>
+        private Hashtable copies = new Hashtable();
+
+        internal ProjectTasksMakeFrom(TasksManager tasksManager, SecurityMakeFrom security, ISmBehavior behavior)
+        {
+            this.tasksManager = tasksManager;
+            this.security = security;
+            this.behavior = behavior;
+        }
+
+        /// <summary>Copies the tasks of the source project, links them to the new one and orders them.</summary>
+        internal void CopyTasks(Project sourceProject, ISmObject newProjectObject)
+        {
+            ITasks tasks = sourceProject.Tasks;
+            short linkClassId = tasksManager.Session.MetaInfo.GetInternalSmClass(TasksManager.ProjectTaskLinkClassName).ClassId;
+            for (int i = 0; i < tasks.Count; i++)
+                LinkCopy(CopyTask((Task)tasks[i].Task), newProjectObject, linkClassId);
+            // a next task can be in any branch, so the order waits until all copies exist
+            CopyNextTaskLinks();
+        }
+
+        /// <summary>
+        /// The copy of the task (in Draft) with copies of its sub-tasks linked below it; a task
+        /// that is reached again gives the copy it already has.
+        /// </summary>
+        private ISmObject CopyTask(Task task)
+        {
+            string key = TaskKey(task.SmObject.ClassId, task.SmObject.ObjectId);
+            if (copies.ContainsKey(key))
+                return (ISmObject)copies[key];
             ISmObject copy = task.SmObject.Clone();
             copy.ObjectId = 0;
             copy.set_Value("STATE", tasksManager.TaskStates.Draft);
             copy.InsertEx(behavior);
             security.SetDestinationSecurity(task.SmObject, copy);
+            copies[key] = copy;
+            sourceTasks.Add(task);
             ITasks subTasks = task.SubTasks;
             for (int i = 0; i < subTasks.Count; i++)
-                LinkCopy(CopyTask((Task)subTasks[i].Task, security, behavior), copy, subTasks[i].LinkObject.ClassId, behavior);
+                LinkCopy(CopyTask((Task)subTasks[i].Task), copy, subTasks[i].LinkObject.ClassId);
             return copy;
         }
 
-        private void LinkCopy(ISmObject child, ISmObject parent, short linkClassId, ISmBehavior behavior)
-        {
-            ISmObject link = Session.ObjectStore.NewObject(linkClassId);
-            link.set_Value("CLASS_ID1", parent.ClassId);
-            link.set_Value("OBJECT_ID1", parent.ObjectId);
-            link.set_Value("CLASS_ID2", child.ClassId);
-            link.set_Value("OBJECT_ID2", child.ObjectId);
+        private void LinkCopy(ISmObject child, ISmObject parent, short linkClassId)
+        {
+            ISmObject link = tasksManager.Session.ObjectStore.NewObject(linkClassId);
+            SetLinkEnds(link, parent, child);
             link.InsertEx(behavior);
+        }
+
+        /// <summary>Repeats the next-task links of the source tasks among their copies.</summary>
+        private void CopyNextTaskLinks()
+        {
+            for (int i = 0; i < sourceTasks.Count; i++)
+            {
+                ISmObject sourceObject = ((Task)sourceTasks[i]).SmObject;
+                ITasks nextTasks = tasksManager.RetrieveTasks(sourceObject, LinkedTaskTypeEnum.lttNextTask);
+                for (int j = 0; j < nextTasks.Count; j++)
+                    CopyNextTaskLink(nextTasks[j].LinkObject);
+            }
+        }
+
+        /// <summary>
+        /// Clones the link with each end moved to the copy of the task there. A link to a task
+        /// without a copy is left out: the new project is not tied to tasks outside it.
+        /// </summary>
+        private void CopyNextTaskLink(ISmObject sourceLink)
+        {
+            ISmObject first = FindCopy(sourceLink, "CLASS_ID1", "OBJECT_ID1");
+            ISmObject second = FindCopy(sourceLink, "CLASS_ID2", "OBJECT_ID2");
+            if (first == null || second == null)
+                return;
+            ISmObject link = sourceLink.Clone();
+            link.ObjectId = 0;
+            SetLinkEnds(link, first, second);
+            link.InsertEx(behavior);
+        }
+
+        /// <summary>The copy of the task at that end of the link, null when it was not copied.</summary>
+        private ISmObject FindCopy(ISmObject link, string classIdName, string objectIdName)
+        {
+            return (ISmObject)copies[TaskKey(link.get_Value(classIdName), link.get_Value(objectIdName))];
+        }
+
+        private static string TaskKey(object classId, object objectId)
+        {
+            return System.Convert.ToInt32(classId) + ":" + System.Convert.ToInt32(objectId);
+        }
+
+        private static void SetLinkEnds(ISmObject link, ISmObject first, ISmObject second)
+        {
+            link.set_Value("CLASS_ID1", first.ClassId);
+            link.set_Value("OBJECT_ID1", first.ObjectId);
+            link.set_Value("CLASS_ID2", second.ClassId);
+            link.set_Value("OBJECT_ID2", second.ObjectId);
         }
     }
 
